The deduction caps of 100,000, 550,000 and 650,000 are fixed inside the KOA211 calculation, so code that needs other amounts, say for a different filing year, cannot use it. Let the calling code set each cap, keeping today's amounts and results when nothing is set.

The calculation picks a cap from the first of T_5_1_6, T_5_1_5 and T_5_1_4 that equals 1, limits T_5_2_1 to it to get T_5_2_3, then lets T_5_2_4 take what remains of the same cap. The three amounts are literals, and each is written twice, once per chain. A caller has no way to change them, and anyone altering one by hand must remember its twin, or the two figures stop sharing one cap. Amounts like these probably change between filing years, so they should be open to the caller.

I make the caps public instance fields whose initial values are the present literals, and both chains read them. CalculateMain adds a new CalculateKOA211() to its calculateOrder with no arguments; that still compiles and gets the same caps, and an object initializer can now set others. Static fields would let one caller's setting leak into every other instance. Reading the caps from the DataManager would need new keys in the form data, which is more than this calls for.

Take only T_5_1_5 set, T_5_2_1 at 200,000 and T_5_2_2 at 500,000. Today T_5_2_3 is 200,000 and T_5_2_4 is 350,000, and the default cap gives the same. With that cap set to 650,000, T_5_2_3 stays 200,000 and T_5_2_4 becomes 450,000. If T_5_2_1 is 700,000 instead, T_5_2_3 goes from 550,000 to 650,000 and T_5_2_4 is 0 either way.

The flag order stays, so T_5_1_6 still wins when several flags are 1, even if a caller gives it the largest cap. A cap of zero or below yields 0 for both figures, because each result already passes through NegativeToZero. The comments that state fixed amounts need to speak of defaults. Tests should pin the default results for each flag, a changed cap reaching both T_5_2_3 and T_5_2_4, and two instances with different caps not affecting each other.

@@ -14,6 +14,14 @@
 	/// 決算調整 損益計算書、販管費、株主資本増減、勘定科目別、簡易帳票②の計算
 	/// </summary>
 	public class CalculateKOA211 : ICalculate {
+		/// <summary>
+		/// Caps shared by KOA212_T_5_2_3 and KOA212_T_5_2_4, one for each flag.
+		/// Set them before Calculate is called to use other amounts.
+		/// </summary>
+		public decimal CapT_5_1_6 = 100000;
+		public decimal CapT_5_1_5 = 550000;
+		public decimal CapT_5_1_4 = 650000;
+
 		/// <summary>
 		/// ICalculateを実装する関数
 		/// </summary>
@@ -109,19 +117,19 @@
 				D["KOA212_T_5_2_2"].C = Utility.NegativeToZero(D["KOA211_T_2_5_10"].C - D["KOA211_T_2_5_14"].C - ((D["KOA211_T_2_6_1"].I == 1) && (D["KOA250_T_3_4_3"].C > 0) ? Utility.NegativeToZero(D["KOA250_T_1_5_17"].C + D["KOA250_T_1_6_17"].C - D["KOA250_T_3_3_4"].C) : 0));
 
 
-				// T_5_2_3 is T_5_2_1 capped at 100,000, 550,000 or 650,000, chosen by the first of
+				// T_5_2_3 is T_5_2_1 capped at CapT_5_1_6, CapT_5_1_5 or CapT_5_1_4, chosen by the first of
 				// T_5_1_6, T_5_1_5 and T_5_1_4 that equals 1. A negative result becomes 0, and
 				// when no flag is set it stays 0. For example, T_5_2_1 = 700,000 with only T_5_1_5
-				// set gives 550,000.
+				// set gives 550,000 with the default caps.
 				decimal XKOA212_T_5_2_3 = 0;
-				// The flags are tested in this order, so when both T_5_1_6 and T_5_1_4 are 1, the
-				// 100,000 cap is used.
+				// The flags are tested in this order, so when both T_5_1_6 and T_5_1_4 are 1,
+				// CapT_5_1_6 is used.
 				if(D["KOA212_T_5_1_6"].I == 1) {
-					XKOA212_T_5_2_3 = Utility.NegativeToZero(Math.Min(D["KOA212_T_5_2_1"].C,100000));
+					XKOA212_T_5_2_3 = Utility.NegativeToZero(Math.Min(D["KOA212_T_5_2_1"].C,CapT_5_1_6));
 				}else if(D["KOA212_T_5_1_5"].I == 1) {
-					XKOA212_T_5_2_3 = Utility.NegativeToZero(Math.Min(D["KOA212_T_5_2_1"].C,550000));
+					XKOA212_T_5_2_3 = Utility.NegativeToZero(Math.Min(D["KOA212_T_5_2_1"].C,CapT_5_1_5));
 				}else if(D["KOA212_T_5_1_4"].I == 1) {
-					XKOA212_T_5_2_3 = Utility.NegativeToZero(Math.Min(D["KOA212_T_5_2_1"].C,650000));
+					XKOA212_T_5_2_3 = Utility.NegativeToZero(Math.Min(D["KOA212_T_5_2_1"].C,CapT_5_1_4));
 				}
 				D["KOA212_T_5_2_3"].C = XKOA212_T_5_2_3;
 
@@ -133,11 +141,11 @@
 				// T_5_2_3, floored at 0. For example, with a cap of 550,000, T_5_2_3 = 200,000 and
 				// T_5_2_2 = 500,000 give 350,000. T_5_2_3 = 550,000 gives 0.
 				if(D["KOA212_T_5_1_6"].I == 1) {
-					XKOA212_T_5_2_4 = Utility.NegativeToZero(Math.Min(D["KOA212_T_5_2_2"].C,100000 - D["KOA212_T_5_2_3"].C));
+					XKOA212_T_5_2_4 = Utility.NegativeToZero(Math.Min(D["KOA212_T_5_2_2"].C,CapT_5_1_6 - D["KOA212_T_5_2_3"].C));
 				}else if(D["KOA212_T_5_1_5"].I == 1) {
-					XKOA212_T_5_2_4 = Utility.NegativeToZero(Math.Min(D["KOA212_T_5_2_2"].C,550000 - D["KOA212_T_5_2_3"].C));
+					XKOA212_T_5_2_4 = Utility.NegativeToZero(Math.Min(D["KOA212_T_5_2_2"].C,CapT_5_1_5 - D["KOA212_T_5_2_3"].C));
 				}else if(D["KOA212_T_5_1_4"].I == 1) {
-					XKOA212_T_5_2_4 = Utility.NegativeToZero(Math.Min(D["KOA212_T_5_2_2"].C,650000 - D["KOA212_T_5_2_3"].C));
+					XKOA212_T_5_2_4 = Utility.NegativeToZero(Math.Min(D["KOA212_T_5_2_2"].C,CapT_5_1_4 - D["KOA212_T_5_2_3"].C));
 				}
 
 				// This must be stored before T_2_5_11 copies it.
